The car list on the tracking-entry form gives no sign of which cars belong to the data owner and which are reached only through manager or special-manager roles. Spare cars look the same as regular ones. Own cars simply follow the managed cars, with no marker between the two groups, so a manager with many drivers has to read every caption to find their own car or avoid a spare one. Each car entry should show its kind at a glance: own cars and spare cars should each look different from ordinary managed cars. The list content, order and selection should stay as they are.

Today `loadCars` builds `cboCar` in two passes. The first adds the cars collected from the `EditManager` and `EditManagerSpecial` role queries, sorted by their "SortName - Caption" key. The second adds the data owner's own cars from `_ownList` in their original order. Both passes end the same way. They call `cboCar.Items.Add(Car.Id, text)`, set `Tag` to the `CarAndDriverVO`, and nothing more. Every item therefore gets the default appearance. The only place `IsSpareCar` is read is the choice of the default item, which skips spare own cars. Nothing in the list tells the user that an entry is their own car or a spare car. The boundary where the sorted managed block ends and the own block begins is invisible too.

The information needed is already on hand at the moment each item is created. Whether a car is own follows from which loop adds it, and `cdVO.Car.IsSpareCar` is read in that same loop. So the cheapest and most honest place to mark the item is right after its `Tag` is set, in both loops. The file already styles `ValueListItem`s. `paintPeriodCombo` sets `item.Appearance.ForeColor` on each period item to show the diary status, so giving car items an appearance follows an existing pattern in this form. It needs nothing new from the Infragistics libraries beyond `Appearance.FontData` and `DefaultableBoolean`, which both come from `Infragistics.Win`, and that namespace is already imported.

I considered changing the display text instead, for example by appending a localized "spare" marker. I am not doing that. The composite text is the `SortedList` key used to drop duplicates and to remove own cars from the role list. It is safer to leave that text exactly as it is in case other code in the form reads `cboCar.Text`. Selection is restored by `DataValue` (the `Car.Id`) and the car itself travels in `Tag`. An appearance change touches none of these, so item count, order, the default-car rule and the restore-by-id logic all stay as they are.

The styling goes into one small helper in the Helpers region, so the two loops make a single call each and stay readable. The helper takes the item, the `CarAndDriverVO` and a flag saying whether the car is one of the owner's own. Own cars get bold text. Spare cars get italic text in a dim gray fore colour. An own spare car gets both, which is the case users most need to notice, because the default-car rule skips it. Managed cars that are not spare keep the default look, so the common case stays plain. The gray is kept in one static readonly field rather than repeated. I use `Color.DimGray` rather than `Color.Gray` so it does not look like the gray that `paintPeriodCombo` uses for an unknown diary status in the neighbouring combo.

Take a manager whose own list holds "Driver1 - Sedan", not spare, and whose role queries return "Driver2 - Van" as a spare car and "Driver3 - Truck" as a regular car. Under the present code all three entries are drawn identically: Driver2 and Driver3 in sorted order, then Driver1. With the new lines the order is unchanged, "Driver1 - Sedan" is bold, "Driver2 - Van" is italic and dim gray, and "Driver3 - Truck" looks as before. The selected item is still Driver1's car, because it is the first own car that is not spare.

Second case: the owner has only a spare car, "Driver1 - Pool". Today `def` stays null, so the selection falls back to the last item added, which is that spare car, and it looks like any other entry. With the new lines the same item is selected, and it now shows as bold italic gray. That makes it clear the diary being opened belongs to a spare car.

Edge cases. Items are rebuilt after `cboCar.Items.Clear()` on every call, so a fresh item never carries over bold or italic from an earlier load. The helper only ever sets attributes to true and never has to reset them. When `DataOwnerUserBO` is null the method returns before adding anything, so the helper is never reached. Both loops already skip null `cdVO` entries before the item is added, so the helper can rely on a non-null car and needs no null guard of its own. An own car whose text also came back from a role query is removed from the role list first, so it is added once, through the own loop, and is styled as own.

Whether the closed editor part of the combo copies the item appearance is up to the control's own settings. I am not changing that. The visible gain is in the dropdown list, which is where the user compares entries.

The only comment that needs updating is the summary of `loadCars`. It describes how the list is put together and should now say how own and spare cars are shown. The comment on choosing the default own car stays true as written.

A test, or a manual check, should load a user with at least one managed regular car, one managed spare car, one own regular car and one own spare car. It should then confirm four things. The item order and `DataValue`s are the same as before. The default selection is the own non-spare car. Only own items have `FontData.Bold` set to true. Only spare items have `FontData.Italic` set to true and the dim gray fore colour. Reloading the cars after choosing a different item should keep that item selected and styled the same way.

@@ -45,6 +45,10 @@
         /// are keyed by "SortName - Caption" in a SortedList, so they appear alphabetically and
         /// without duplicate text. Own cars are taken out of that list and added after it, in the
         /// order of _ownList.
+        /// Each item is styled by the kind of car it holds: own cars are shown in bold and spare
+        /// cars in italic dim gray, so an own spare car gets both. Managed cars that are not spare
+        /// keep the default appearance. Only the look changes; item texts, order, DataValue and
+        /// Tag stay as described above.
         /// </summary>
         private void loadCars()
         {
@@ -114,6 +118,9 @@
                 // CarAndDriverVO.
                 vilCar = cboCar.Items.Add(de.Value.Car.Id, de.Key);
                 vilCar.Tag = de.Value;
+                // Cars from the role queries are never own cars here, because own cars were
+                // removed from slUserInRole above.
+                applyCarItemAppearance(vilCar, de.Value, false);
             }
 
             foreach (CarAndDriverVO cdVO in _ownList)
@@ -123,6 +130,7 @@
                 string sNameComposite = String.Format("{0} - {1}", cdVO.User.Person.SortName, cdVO.Car.Caption);
                 vilCar = cboCar.Items.Add(cdVO.Car.Id, sNameComposite);
                 vilCar.Tag = cdVO;
+                applyCarItemAppearance(vilCar, cdVO, true);
                 // The default becomes the first own car that is not a spare car.
                 if (!cdVO.Car.IsSpareCar && def is null)
                     def = vilCar;
@@ -332,6 +340,33 @@
         #region Helpers
 
         /// <summary>
+        /// Fore colour of spare-car items in cboCar. DimGray is used so it is not confused with the
+        /// Gray that marks an unknown diary status in cboPeriod.
+        /// </summary>
+        private static readonly Color _spareCarForeColor = Color.DimGray;
+
+        /// <summary>
+        /// Styles one cboCar item by the kind of car it holds. Own cars get bold text, spare cars
+        /// get italic text in _spareCarForeColor, and an own spare car gets both. Managed cars
+        /// that are not spare keep the default appearance. Only attributes are set, never reset,
+        /// which is enough because loadCars clears the items before adding new ones.
+        /// </summary>
+        /// <param name="item">The item just added to cboCar.</param>
+        /// <param name="cdVO">The car and driver held in the item's Tag.</param>
+        /// <param name="isOwnCar">True when the car comes from the data owner's own list.</param>
+        private void applyCarItemAppearance(ValueListItem item, CarAndDriverVO cdVO, bool isOwnCar)
+        {
+            if (isOwnCar)
+                item.Appearance.FontData.Bold = DefaultableBoolean.True;
+
+            if (cdVO.Car.IsSpareCar)
+            {
+                item.Appearance.FontData.Italic = DefaultableBoolean.True;
+                item.Appearance.ForeColor = _spareCarForeColor;
+            }
+        }
+
+        /// <summary>
         /// Clears tbarDefaults by removing each of its tools from the manager's Tools too, starting
         /// from the end so the indices stay valid. It then adds one "DEF_"+Key tool for each field
         /// with the CalculatableMastableByUser attribute, but only for an open diary or the edit
